A FROM instruction that carries a --platform flag is misread: the flag itself is taken for the image name, and the real image, its tag and its alias are lost. Such lines should resolve to the same image, tag and alias as without the flag, also when a backslash continues the instruction between flag and image. Multi-platform Dockerfiles depend on this. The platform itself need not be reported.

The syntax comment above ImageCommandRegex already lists a platform flag, but the pattern has no place for one. After FROM and some whitespace it goes straight to the image group, which accepts any run of characters other than whitespace and colons. A flag fits that description perfectly, so the match succeeds with the wrong content instead of failing. What happens next probably depends on the registry extractors: either the file is rejected, or a stage with a nonsensical image name comes out.

For "FROM --platform=linux/amd64 node:18 AS build" the present pattern gives image "--platform=linux/amd64" and stops there, because the following text is neither a colon nor AS. The tag therefore falls back to latest and the alias is empty. With the flag consumed first, the groups give node, 18 and build. A default inside the value goes wrong differently: "FROM --platform=${BUILDPLATFORM:-linux/amd64} node:18" now gives image "--platform=${BUILDPLATFORM" and version "-linux/amd64}". Letting the flag value run to the next whitespace covers that colon, and the result becomes node with version 18.

I want the flag handled inside the pattern, as an optional part before the image group. Stripping it from the file content beforehand would need a second scan that also has to recognise FROM lines, and checking the captured image for a leading "--platform" would come too late, since the real image is not in any group by then. The flag gets no named group: a stage holds registry, host, image name, tag and alias, so there is nowhere to put the platform. The image, version and alias groups keep their names and expressions, and lines without the flag match as they do today.

The separator after the flag deserves care. A plain \s+ also crosses line breaks, so a malformed line ending right after the flag would pick up the first word of the next instruction as its image. I allow only blanks on the same line, or a backslash followed by a line break, with an optional carriage return for CRLF files. When no image follows, the optional part gives way and the malformed line yields the flag as image, exactly as now. Continuations elsewhere in the instruction, and the backtick escape character, stay outside this work.

Tests should pin the two examples above, a flagged line continued with a backslash under both LF and CRLF, and a flagged line with no image followed by RUN, where RUN must not become the image. An unflagged "FROM ubuntu" should still give latest and an empty alias. One further case is worth having: a flagged FROM that refers to an earlier alias now exposes that alias as its image name, so it should probably be dropped like any other stage reference; that still has to be checked against the filtering of stages.

@@ -1,6 +1,7 @@
 /*
  * Reads a Dockerfile, finds each FROM instruction and turns it into a ContainerStage holding
- * registry, host, image name, tag and alias. The registry extractors are tried in descending
+ * registry, host, image name, tag and alias. A --platform flag in front of the image is skipped,
+ * since a stage does not record it. The registry extractors are tried in descending
  * priority, and the first non-null answer is used. A FROM line that no extractor recognises aborts
  * the whole file with NotSupportedException. The image name and tag then go through the
  * build-argument replacement service, which the constructor primes with the resolve options before
@@ -31,7 +32,22 @@
 
     // from [platform flag][[alias]] | image[:tag|@digest] [[as name]]
     // http://man7.org/linux/man-pages/man1/docker-build.1.html
-    private static readonly Regex ImageCommandRegex = new(@"^[#]{0}FROM\s+(?<image>[^\s:]+)(:(?<version>[^\s]+))?(\s+AS\s+(?<alias>(.*)))?",
+    //
+    // Between the platform flag and the image there may be blanks on the same line, or a backslash
+    // that continues the instruction on the next line. A bare line break does not count, so a FROM
+    // line that ends after the flag never takes the first word of the next line for its image.
+    private const string FlagSeparatorPattern = @"(?:[^\S\r\n]|\\[^\S\r\n]*\r?\n)+";
+
+    // The flag has no named group, since a stage does not record the platform. Its value runs to
+    // the next whitespace, so it may hold colons, as in ${BUILDPLATFORM:-linux/amd64}.
+    private const string PlatformFlagPattern = @"(?:--platform=\S+" + FlagSeparatorPattern + ")?";
+
+    private static readonly Regex ImageCommandRegex = new(
+        @"^[#]{0}FROM\s+"
+        + PlatformFlagPattern
+        + @"(?<image>[^\s:]+)"
+        + @"(:(?<version>[^\s]+))?"
+        + @"(\s+AS\s+(?<alias>(.*)))?",
         RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled);
 
     public ImageExtractor(IFileSystem fileSystem, IBuildArgumentReplacementService buildArgumentReplacementService, IDockerResolveOptionsProvider dockerResolveOptionsProvider, IEnumerable<IRepositoryExtractor> repositoryExtractors)
@@ -54,7 +70,9 @@
         var stages = new List<ContainerStage>();
         // Multiline makes ^ match at every line start, and IgnoreCase accepts from/as in any case.
         // For "FROM node:18 AS build" the groups give image node, version 18 and alias build. For
-        // "FROM ubuntu" the tag falls back to latest and the alias is empty.
+        // "FROM ubuntu" the tag falls back to latest and the alias is empty. A platform flag is
+        // skipped, so "FROM --platform=linux/amd64 node:18 AS build" gives the same groups as the
+        // first example.
         foreach(Match match in ImageCommandRegex.Matches(fileContent))
         {
             var imageName = match.Groups[ImageNameKey].Value.Trim();
